Every choice made in the serial settings grid goes to the device right away, one register at a time. Changing the mode, baud rate, parity, data bits and stop bits together therefore passes the device through every in-between combination. That is risky when these settings govern the link being used to talk to it. I want an opt-in mode in which the chosen values are still checked and shown but held back, then sent together in a fixed order when the caller asks. Existing callers must keep today's write-on-select behaviour by default.

Right now each setter on SerialCommunicationSetting does its register write inline. SerialMode calls DeviceVM.Proxy.Write with SERIAL_MODE and then SetProperty. The four string setters share a pattern: they map the display text to its Code through the option collection, try to parse that Code into the matching enum, call Write when the parse succeeds, and then store the text. The combo-box editor sets BaudRate, StopBits, Parity and DataBits to obj.Name one by one, so a user changing two parameters causes two separate writes. Between them the device has a new baud rate but the old parity, for example.

There is no way to stage changes today. The class reads the registers once in its constructor. From then on, every assignment whose value maps to an enum member is a device write. A caller that wants to collect several choices and commit them together has nothing to hook into. The communication window builds one instance and keeps it, so a staging option has to live on this class.

My plan is a write-or-queue path. I add a private WriteOrDefer(parameter, value) helper. When a deferral flag is off, it calls DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort> exactly as the setters do now. When the flag is on, it stores the value in a dictionary keyed by MB_Serial_Parameters. Each setter calls this helper where it called Write before. The lookup in front of it stays untouched: First still throws for text with no entry, and TryParse still gates whether anything is written or queued. Deferred mode therefore rejects the same inputs that immediate mode rejects, and it stores text the same way.

The flag is a public bool, DeferWrites, marked [Browsable(false)] so the property grid does not list it next to the serial parameters. It defaults to false. With the flag off, WriteOrDefer performs the same single Write call with the same parameter and value, and it does so before SetProperty as today. The combo-box editor's assignments and the window's constructor call behave exactly as they do now.

Committing happens through a public ApplyPendingWrites method. It walks a fixed array: SERIAL_MODE, BAUD_RATE, PARITY, DATABITS, STOPBITS. It writes each register that has a queued value and removes that entry only after its Write returns. If a write throws partway through, the entries already sent are gone and the rest stay queued, so a retry sends only what is missing. I prefer a fixed order over walking the dictionary, because dictionary order is not something to rely on when the sequence reaches hardware.

I also considered capturing the whole state and writing all five registers on apply, because it is simpler. I reject it for two reasons. It would send registers the user never touched. It would also send a value for SERIAL_MODE even when the constructor could not map the raw register and _serialMode merely holds its default, which would overwrite the device with something it never reported. Queuing only what the setters produce avoids both problems.

A second option was to apply automatically when DeferWrites is switched off. I keep that explicit instead. A flag toggle that silently talks to the device is surprising, and a caller may want to switch modes without committing. Turning the flag off leaves the queue as it is.

That choice creates one edge case. Suppose a value is queued for BAUD_RATE, the flag is turned off, and the user then picks another baud rate, which is written immediately. A later ApplyPendingWrites would replay the stale queued value over the newer one. To prevent this, a direct write in WriteOrDefer also removes any queued entry for that register, after the Write succeeds. If the direct write throws, the queued value stays, which matches the setter leaving its stored text unchanged in that case.

Repeated choices while deferred overwrite the dictionary entry, so only the last value per register is sent. Suppose a user picks one baud rate, then another, then a parity. Apply then performs two writes, BAUD_RATE with the second baud rate's enum value and then PARITY. SERIAL_MODE, DATABITS and STOPBITS are not written at all. Under the present code the same three picks produce three immediate writes, one of them a baud rate that was replaced a moment later.

A second example covers unusual text. If a text's Code names no BaudRates member, TryParse fails. Today nothing is written but the text is stored. In deferred mode nothing is queued and the text is likewise stored, so HasPendingWrites stays false for that pick. If the text matches no entry, First throws in both modes before anything is queued or stored. HasPendingWrites is a read-only [Browsable(false)] bool that reports whether the queue is non-empty, so a window can enable an apply button. It does not raise change notifications, and a caller should query it after making choices.

Several comments become inaccurate and need rewording. The header says each setter writes to the register and then stores. It needs a sentence about queuing under deferral. The SerialMode comment about the write preceding SetProperty stays true, with the queueing noted as well. The BaudRate comment says things are "written". It needs "written or queued", and the Parity and StopBits comments point back to it. The DataBits comment says the register receives the member's value, which is now true once the value is written or applied. The new collection needs System.Collections.Generic, so I add that using alongside the existing ones.

The constructor stays as it is. Loading still fills the backing fields directly and writes nothing. The queue starts empty, so a freshly built instance has no pending writes whatever the flag later becomes.

Tests should check several things against a fake proxy that records writes. With the default flag, each setter produces exactly one write with the same parameter and value as before. With DeferWrites on, no setter writes anything, and ApplyPendingWrites emits the queued registers in the order mode, baud, parity, data bits, stop bits, keeping only the last value per register. A throw from the proxy on the second write leaves the later entries queued. An immediate write after turning the flag off removes the stale entry. Finally, unknown text still throws and queues nothing in deferred mode.

@@ -4,11 +4,14 @@
  * register once and puts the matching display text straight into the backing fields, so loading
  * writes nothing back to the device. Each setter goes the other way: it looks up the chosen
  * display text in its option collection, turns that entry's Code into an enum value, writes it to
- * the register through DeviceVM.Proxy, and only then stores the text and notifies. The option
+ * the register through DeviceVM.Proxy, and only then stores the text and notifies. While writes
+ * are deferred, the setter queues the register value instead of writing it, and the queued values
+ * are sent together, in a fixed order, when they are applied. The option
  * collections come from the base class and hold ObjectCodeName items that pair a display Name with
  * an enum member name as Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peldenor.UISupport;
 using System.ComponentModel;
@@ -24,6 +27,45 @@
         private string _parity;
         private string _dataBits;
         private string _stopBits;
+        private bool _deferWrites;
+        // Register values chosen while writes are deferred, keyed by register. A later choice for
+        // the same register replaces the earlier one.
+        private readonly Dictionary<MB_Serial_Parameters, ushort> _pendingWrites = new Dictionary<MB_Serial_Parameters, ushort>();
+
+        // Order in which queued values are written: the mode first, then the framing parameters.
+        private static readonly MB_Serial_Parameters[] PendingWriteOrder =
+        {
+            MB_Serial_Parameters.SERIAL_MODE,
+            MB_Serial_Parameters.BAUD_RATE,
+            MB_Serial_Parameters.PARITY,
+            MB_Serial_Parameters.DATABITS,
+            MB_Serial_Parameters.STOPBITS
+        };
+
+        /// <summary>
+        /// When true, the setters check and store the chosen value but queue the register write
+        /// instead of sending it, so several settings can be changed and then sent together by
+        /// ApplyPendingWrites. Defaults to false, where every setter writes at once.
+        /// Turning it off neither sends nor drops values already queued.
+        /// </summary>
+        [Browsable(false)]
+        public bool DeferWrites
+        {
+            get
+            { return _deferWrites; }
+            set
+            { _deferWrites = value; }
+        }
+
+        /// <summary>
+        /// True while at least one queued register value has not been written yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingWrites
+        {
+            get
+            { return _pendingWrites.Count > 0; }
+        }
 
         [Category("Serial Parameters")]
         [DisplayName("Serial Modes")]
@@ -35,9 +77,9 @@
             { return _serialMode; }
             set
             {
-                // The register write comes before SetProperty, so if the write throws, the stored
-                // mode is left unchanged.
-                DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(MB_Serial_Parameters.SERIAL_MODE, (ushort)value);
+                // The register write (or, while writes are deferred, the queueing) comes before
+                // SetProperty, so if the write throws, the stored mode is left unchanged.
+                WriteOrDefer(MB_Serial_Parameters.SERIAL_MODE, (ushort)value);
                 SetProperty(ref _serialMode, value);
             }
         }
@@ -56,12 +98,12 @@
                 BaudRates enumVal;
                 // Maps display text to a register value: the entry whose Name equals value gives
                 // its Code, and TryParse turns that Code into a BaudRates member. If no entry
-                // matches, First throws before anything is written or stored. If the Code names no
-                // BaudRates member, nothing is written but the text is still stored on the next
-                // line.
+                // matches, First throws before anything is written, queued or stored. If the Code
+                // names no BaudRates member, nothing is written or queued but the text is still
+                // stored on the next line.
                 if (Enum.TryParse<BaudRates>(BaudRateCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(value)).Select(ss => ((ObjectCodeName)ss).Code).First(), out enumVal))
                 {
-                    DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(MB_Serial_Parameters.BAUD_RATE, (ushort)enumVal);
+                    WriteOrDefer(MB_Serial_Parameters.BAUD_RATE, (ushort)enumVal);
                 }
                 SetProperty(ref _baudRate, value);
             }
@@ -81,7 +123,7 @@
                 // Same lookup as BaudRate, against ParityCollection and Parity_Types.
                 if (Enum.TryParse<Parity_Types>(ParityCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(value)).Select(ss => ((ObjectCodeName)ss).Code).First(), out enumVal))
                 {
-                    DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(MB_Serial_Parameters.PARITY, (ushort)enumVal);
+                    WriteOrDefer(MB_Serial_Parameters.PARITY, (ushort)enumVal);
                 }
                 SetProperty(ref _parity, value);
             }
@@ -102,10 +144,10 @@
             {
                 DataBits enumVal;
                 // Same lookup against DataBitCollection; the register receives the DataBits
-                // member's numeric value.
+                // member's numeric value, at once or when queued writes are applied.
                 if (Enum.TryParse<DataBits>(DataBitCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(value)).Select(ss => ((ObjectCodeName)ss).Code).First(), out enumVal))
                 {
-                    DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(MB_Serial_Parameters.DATABITS, (ushort)enumVal);
+                    WriteOrDefer(MB_Serial_Parameters.DATABITS, (ushort)enumVal);
                 }
                 SetProperty(ref _dataBits, value);
             }
@@ -126,7 +168,7 @@
                 // Same lookup against StopBitCollection and the StopBits enum.
                 if (Enum.TryParse<StopBits>(StopBitCollection.Where(qq => ((ObjectCodeName)qq).Name.Equals(value)).Select(ss => ((ObjectCodeName)ss).Code).First(), out enumVal))
                 {
-                    DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(MB_Serial_Parameters.STOPBITS, (ushort)enumVal);
+                    WriteOrDefer(MB_Serial_Parameters.STOPBITS, (ushort)enumVal);
                 }
                 SetProperty(ref _stopBits, value);
             }
@@ -166,5 +208,36 @@
             enumName = Enum.GetName(typeof(DataBits), rawValue);
             _dataBits = DataBitCollection.Where(qq => ((ObjectCodeName)qq).Code.Equals(enumName)).Select(ss => ((ObjectCodeName)ss).Name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Writes every queued register value to the device in a fixed order (mode, baud rate,
+        /// parity, data bits, stop bits), dropping each from the queue once written. If a write
+        /// throws, the values not yet written stay queued. Does nothing when the queue is empty.
+        /// </summary>
+        public void ApplyPendingWrites()
+        {
+            foreach (var parameter in PendingWriteOrder)
+            {
+                ushort value;
+                if (_pendingWrites.TryGetValue(parameter, out value))
+                {
+                    DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(parameter, value);
+                    _pendingWrites.Remove(parameter);
+                }
+            }
+        }
+
+        // Sends one register value now, or queues it while DeferWrites is set. A direct write
+        // also drops any value still queued for that register, so a later apply cannot undo it.
+        private void WriteOrDefer(MB_Serial_Parameters parameter, ushort value)
+        {
+            if (_deferWrites)
+            {
+                _pendingWrites[parameter] = value;
+                return;
+            }
+            DeviceVM.Proxy.Write<MB_Serial_Parameters, ushort>(parameter, value);
+            _pendingWrites.Remove(parameter);
+        }
     }
 }
